When a stage's fruit pool is used up, a tree that drops its fruits simply loses them: the fruit images vanish, no pooled fruit falls, and the tree starts growing again as if nothing happened. On busy stages this quietly throws away produce. Designers want a per-tree choice to have ripe fruits stay hanging on the tree until the pool has room again, then fall as usual, before the tree grows new ones. A tap should drop whatever the pool can take and leave the rest on the tree. With the choice off, trees behave exactly as now.

Today DropFruits walks the fruit images, hides each active one, and only then asks stage.objectPoolerFruits for a Fruit. When Pop returns null the image is already hidden, so the fruit is gone. Both callers then carry on regardless: Grow calls ShowFruits straight after, and OnClickButtonTree calls StartCycle(0), which also runs ShowFruits and restarts the growth from scale zero. Nothing in the tree can tell whether a fruit actually fell.

To keep fruits, DropFruits has to hand that information back. I make it return a bool that is false only when it left at least one fruit on the tree. It also has to call Pop before hiding the image, so a fruit can be left visible when no pooled Fruit is free. Moving the Pop ahead of SetActive(false) changes nothing else, since Pop does not depend on the image.

The behaviour should be opt-in, set per tree in the inspector, so existing prefabs keep their current result. I add a serialized bool keepFruitsWhenPoolEmpty with a tooltip. When it is off, a fruit with no pooled Fruit is still hidden and counted as handled, so DropFruits always returns true and both callers follow their current paths. I considered always keeping fruits, but that changes the feel of stages that rely on the pool as a hard cap, and the task asks for a choice.

In Grow, after the growth loop, the fruits sit at passed/time, which is just under one. Before dropping, I set every fruit's scale to Vector3.one so a held fruit shows as ripe. Then, instead of a single DropFruits call, the coroutine loops with yield return null until DropFruits returns true, and only then calls ShowFruits. Each frame it retries the Pop for the fruits still hanging, so they fall as soon as the pool gets objects back. With the option off the loop runs exactly once. The scale change is never rendered then, because DropFruits hides the images and ShowFruits resets them to zero in the same frame.

The tap path changes to StartCycle(0) only when DropFruits returns true. If some fruits stayed, the running cycle carries on untouched. The kept fruits go on growing or hanging. The slots that did drop stay hidden until the cycle ends, because ShowFruits only runs after all shown fruits are gone. A tap on a tree that is waiting with ripe fruits and an empty pool drops nothing and does not restart growth, but the tree still glows and still asks the stage to glow its neighbours. Those neighbours take the same path with glowTrees false, which fits.

For example, take a stage whose pool has one free Fruit when a tree's three fruits mature. Today fruit 0 falls, fruits 1 and 2 are hidden and lost, and a fresh cycle starts. With the option on, fruit 0 falls, and fruits 1 and 2 stay at full scale. Once two pooled Fruits come back they fall from their positions, and a new cycle starts from zero. For a tap with an empty pool midway through growth, today all three images vanish and growth restarts. With the option on, all three stay and keep growing from where they were.

ResetStage and Init need no change. ResetStage stops the coroutine, including one stuck in the waiting loop, and hides every fruit. Init then starts a fresh cycle. A speed change still applies from the next growth, since timeToMature is read at the top of each pass. The DropFruits summary needs to describe the new branch and the return value. I add a short comment at the tap and at the waiting loop so the conditional restart does not look accidental.

A test should pin down four things, for a stage whose pool holds fewer Fruits than a tree needs. With the option off, every fruit image is back at scale zero right after maturity and the cycle restarts, as now. With the option on, exactly the surplus images stay active at scale one and growth does not restart. Returning objects to the pool makes them fall on the next frame. A tap with an empty pool and the option on leaves the images active and their scale unchanged.

@@ -18,6 +18,8 @@
     public Button buttonTree;
     [SerializeField] private Image imageTree;
     [SerializeField] private Image[] imagesFruit;
+    [Tooltip("Keep fruits on the tree while the stage's fruit pool is used up, instead of losing them.")]
+    [SerializeField] private bool keepFruitsWhenPoolEmpty;
 
     private int stageIndex;
     private int indexTree;
@@ -61,8 +63,11 @@
             imageTree.rectTransform.localScale = Vector3.one;
         });
 
-        DropFruits();
-        StartCycle(0);
+        // Fruits kept for want of a pooled Fruit go on with the running cycle.
+        if (DropFruits())
+        {
+            StartCycle(0);
+        }
 
         if (glowTrees)
         {
@@ -111,7 +116,15 @@
                 }
                 yield return null;
             }
-            DropFruits();
+            for (int i = 0; i < imagesFruit.Length; i++)
+            {
+                imagesFruit[i].rectTransform.localScale = Vector3.one;
+            }
+            // With keepFruitsWhenPoolEmpty the ripe fruits hang until the pool has room for all.
+            while (!DropFruits())
+            {
+                yield return null;
+            }
             ShowFruits();
         }
     }
@@ -130,24 +143,32 @@
 
     /// <summary>
     /// Swaps each shown fruit for a pooled Fruit that falls to 50 below the tree's position; when
-    /// the stage's pool is used up, that fruit is lost.
+    /// the stage's pool is used up, that fruit is lost, or with keepFruitsWhenPoolEmpty it stays
+    /// on the tree. Returns false if any fruit stayed.
     /// </summary>
-    void DropFruits()
+    bool DropFruits()
     {
         Stage stage = UIManager.instance.GetStage(stageIndex);
+        bool allDropped = true;
         for (int i = 0; i < imagesFruit.Length; i++)
         {
             if (!imagesFruit[i].gameObject.activeSelf)
             {
                 continue;
             }
-            imagesFruit[i].gameObject.SetActive(false);
 
             Fruit fruit = stage.objectPoolerFruits.Pop();
+            if (fruit == null && keepFruitsWhenPoolEmpty)
+            {
+                allDropped = false;
+                continue;
+            }
+            imagesFruit[i].gameObject.SetActive(false);
             if (fruit != null)
             {
                 fruit.Fall(rectTransform.anchoredPosition + imagesFruit[i].rectTransform.anchoredPosition, rectTransform.anchoredPosition.y - 50f);
             }
         }
+        return allDropped;
     }
 }
